The start tests spell out the same eight-colour design JSON twice, each on one long escaped line. Keep that sample design in a single readable place, so the recolouring check and the course-priority check cannot drift apart. What they verify must not change.

Two tests feed a design to SetCustomColor, and each carries its own copy of the JSON. One puts it in a local called design and then expects FirstColor, EighthColor and PrimaryTextColor to take the values from it. The other calls SetCustomColor straight on the literal after setting App.PriorityCourseDesign to false, and expects FirstColor to equal DefaultFirstColor. Both copies hold color1 as #101010 through color8 as #808080, packed onto one line of escaped quotes where a difference is hard to spot.

The duplication matters most for the second test, because it asserts that nothing happens. If someone changes the keys in the first copy and forgets the other, the skip test could probably keep passing simply because its design no longer recolours anything, whatever the flag says. With both tests using one design, the recolouring asserts show that this very input does have an effect, which gives the skip assert its meaning.

I make it a private constant of the test class, with one colour per line. A helper that builds the JSON from a list of colours would also remove the copy, but it would hide the exact text being parsed and add logic to the tests for a single fixed value. A constant is enough, since neither test alters the design, and SetCustomColor can be called on it just as on the literal. The comment on how the keys map to resources belongs beside the data, so it moves there and names the test that checks the mapping.

The joined pieces have to give the same string as today: no spaces between entries, a comma after each of the first seven and a closing brace after the eighth. So color1 still gives #101010 in FirstColor and color2 still gives #202020 in PrimaryTextColor, while with the flag off FirstColor is still compared with DefaultFirstColor. Every assert stays as it is, as does the line setting PriorityCourseDesign back to true, and no new case is needed.

@@ -13,6 +13,18 @@
 {
     public class StartTests
     {
+        // The keys color1 to color8 map to FirstColor through EighthColor, and color2 also sets
+        // PrimaryTextColor, as CustomDesignRecoloursAppAndDefaultRestoresIt checks.
+        private const string CustomDesign =
+            "{\"color1\":\"#101010\"," +
+            "\"color2\":\"#202020\"," +
+            "\"color3\":\"#303030\"," +
+            "\"color4\":\"#404040\"," +
+            "\"color5\":\"#505050\"," +
+            "\"color6\":\"#606060\"," +
+            "\"color7\":\"#707070\"," +
+            "\"color8\":\"#808080\"}";
+
         [Fact]
         public void FreshDeviceLandsOnLoginPage()
         {
@@ -28,11 +40,8 @@
         {
             AppHost.Start();
             var resources = Application.Current.Resources;
-            // The keys color1 to color8 map to FirstColor through EighthColor, and color2 also
-            // sets PrimaryTextColor, as the asserts below check.
-            var design = "{\"color1\":\"#101010\",\"color2\":\"#202020\",\"color3\":\"#303030\",\"color4\":\"#404040\",\"color5\":\"#505050\",\"color6\":\"#606060\",\"color7\":\"#707070\",\"color8\":\"#808080\"}";
 
-            design.SetCustomColor();
+            CustomDesign.SetCustomColor();
             Assert.Equal(Color.FromHex("#101010"), resources["FirstColor"]);
             Assert.Equal(Color.FromHex("#808080"), resources["EighthColor"]);
             Assert.Equal(Color.FromHex("#202020"), resources["PrimaryTextColor"]);
@@ -57,7 +66,7 @@
             // flag is set back to true at the end because it is static state that later tests see.
             App.PriorityCourseDesign = false;
 
-            "{\"color1\":\"#101010\",\"color2\":\"#202020\",\"color3\":\"#303030\",\"color4\":\"#404040\",\"color5\":\"#505050\",\"color6\":\"#606060\",\"color7\":\"#707070\",\"color8\":\"#808080\"}".SetCustomColor();
+            CustomDesign.SetCustomColor();
 
             Assert.Equal(Application.Current.Resources["DefaultFirstColor"], Application.Current.Resources["FirstColor"]);
             App.PriorityCourseDesign = true;
